The design-time helper assembly is loaded by partial name with no version, so its methods may not look the way we expect. Today a missing or non-static helper method counts as unavailable and a default comes back. A method with different parameters, several overloads or an unexpected return value makes the design-time utilities throw reflection or cast exceptions instead. Such a mismatch should also end in a fallback: null for locations, false for adding files and references, true for the file system check, and the default or unknown version. Failures raised inside the helper itself should still reach the caller.

The helper behind these utilities is found through Assembly.LoadWithPartialName with a name that gives a culture and a public key token but no version. Whatever version turns up on the machine is what we talk to, and everything after that goes through reflection. The compiler therefore checks nothing about the shape of the methods we call, and the code has to cope with a helper that differs from the one it was written against.

The present lines cope with only part of that. Each utility asks for the class, returns its default if there is none, then calls cls.GetMethod with just a name and returns the default again if the method is missing or is not static. The comment in GetPhysicalLocation states the intent: a missing or instance method is treated as unavailable. A method that exists and is static but cannot be called with our arguments, or does not answer in the type we expect, gets no such treatment.

I see three ways this goes wrong. A lookup by name alone throws AmbiguousMatchException as soon as the helper has two public methods of that name, even if one of them is exactly what we want. If the single method takes a different number of parameters, the lookup succeeds and method.Invoke throws TargetParameterCountException. If the call works but returns nothing or something other than a bool, the cast in AddFileToProject, AddReferences and IsFileSystemWebSite throws.

IsFileSystemWebSite is the clearest case, because its present comment says that a file system website is assumed with no helper to ask, as the summary promises. A helper that answers null leaves us just as ignorant, yet the unboxing throws NullReferenceException. Utility.cs assigns the result straight to isFsws, so a mismatch there surfaces as an exception in code that only wanted a yes or no.

Take AddFileToProject with "C:\site\js\app.js" and "js", against a helper whose static AddFileToProject takes three strings. Under the present lines, GetMethod returns that method, the null and IsStatic checks pass, and Invoke with a two-element array throws TargetParameterCountException. Under the new lines the lookup asks for a method taking two strings, finds none, gets null, and the utility returns false. If the helper has both a two-string and a three-string version, the present lookup throws before any call is made, while the new one picks the two-string version and calls it.

The second example is IsFileSystemWebSite against a helper method that takes no arguments and returns null. Today (bool)method.Invoke(null, null) throws NullReferenceException. With the new lines the answer is not a bool, so the supplied default of true comes back. A real false from the helper still comes back as false, because the default is used only when there is no bool at all.

The fix I want is to make the lookup state what it needs. A private getVS80UtilityMethod takes the name and the argument types and passes them to the GetMethod overload that accepts binding flags and a type array. Asking for Public and Static covers the old IsStatic check, and an instance method of the same name no longer gets in the way. The class check moves there too, so each utility has a single null test in place of two.

The obvious alternative is a try/catch around each Invoke that returns the default on any exception. I reject it because it would also swallow failures raised inside the helper, for instance a real error while adding a file to the project. Those arrive as TargetInvocationException and describe something that went wrong, not a helper that does not fit. ToolbarCollectionEditorForm calls AddFileToProject and AddReferences as bare statements and ignores the returned bool, so turning such a failure into false would hide it completely. With my approach it propagates exactly as it does now.

For the return value I check the object that comes back, not the declared return type. A helper method declared to return object but producing a boxed bool works today, and a test on ReturnType would break it. So getVS80UtilityAnswer invokes the method, returns the value if it is a bool, and otherwise returns the default its caller passes: false for the two add operations, true for the website check.

That has one consequence I accept. If AddFileToProject in the helper returns void, the call still happens and we report false although the file may have been added. The present code makes the same call and then throws, so the side effect is no different, and false is the cautious reading of a result nobody confirmed. I put a comment at that return saying that only a plain true counts.

GetVisualStudioVersion needs a little more care, because it has two different fallbacks. An unavailable helper gives VS2008, while an answer that matches neither "8.0" nor "9.0" falls to the default branch of the switch. A null string already lands in that branch and gives VSUNKNOWN, and I want to keep that. This is why the lookup returns the MethodInfo and does not make the call itself: a combined helper returning null could not tell unavailable from answered with null. Reading the result with an as cast sends a non-string answer down the same path as null, where the present cast throws InvalidCastException.

I also want to be sure that nothing that works now stops working. The default binder accepts a parameter type to which the argument type can be converted, so a helper method declared with object in place of string still matches. An array parameter marked params matches typeof(string[]) as well. The one shape that would be lost is a by-reference parameter, which Invoke tolerates but a lookup by typeof(string) does not match. I consider that improbable for a helper like this, but it should be checked against the helper actually deployed.

The public signatures stay as they are, so MarkerSymbolSelector, LayerFormat and the toolbar editor need no change to compile. What they would notice is a null location where a mismatched helper used to cause an exception. Null is already what they get when the helper is absent, so they probably handle it as well as they do today. The comment in getVS80UtilityClass also has to change, since the utilities no longer deal with its null directly.

Tests need a stand-in helper assembly that the loader accepts, which is awkward because of the public key token, so the practical route is probably to exercise the two private methods through reflection. They should pin down that a bool answer is passed through in both directions, that null and a non-bool give the supplied default, and that an exception from the invoked method still arrives as TargetInvocationException. For the lookup, the cases worth having are a wrong parameter count giving null, an overloaded name resolving to the matching version, and a version answer of null giving VSUNKNOWN, not VS2008.

@@ -79,10 +79,51 @@
         #endregion
 
         #region VS80Util
+        /// <summary>
+        /// Finds the public static method of the helper class that accepts the given argument types.
+        /// </summary>
+        /// <param name="methodName">The name of the helper method</param>
+        /// <param name="parameterTypes">The types of the arguments that will be passed, in order</param>
+        /// <returns>The method, or null if the helper offers no method that can be called this way</returns>
+        private static MethodInfo getVS80UtilityMethod(string methodName, params Type[] parameterTypes)
+        {
+            Type cls = getVS80UtilityClass();
+            if (cls == null)
+            {
+                return null;
+            }
+
+            // The helper assembly is loaded without a version, so its methods may not take the
+            // arguments expected here. Looking them up by type makes a method that could not be
+            // called come back as null, and keeps overloads of the same name apart. Only static
+            // methods are wanted, because they are called with a null target.
+            return cls.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null,
+                parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Calls a helper method that answers with true or false.
+        /// </summary>
+        /// <param name="method">The static helper method to call</param>
+        /// <param name="parameters">The arguments for the method, or null if it takes none</param>
+        /// <param name="defaultValue">The value to return if the method does not answer with a bool</param>
+        /// <returns>The answer of the method, or the default value</returns>
+        private static bool getVS80UtilityAnswer(MethodInfo method, object[] parameters, bool defaultValue)
+        {
+            // An exception thrown inside the helper is a real failure and is left to the caller.
+            object answer = method.Invoke(null, parameters);
+            if (answer is bool)
+            {
+                return (bool)answer;
+            }
+
+            return defaultValue;
+        }
+
         private static Type getVS80UtilityClass()
         {
-            // Returns null when the helper assembly cannot be found, and every caller below treats
-            // that as "not in a designer" and falls back to a default.
+            // Returns null when the helper assembly cannot be found. getVS80UtilityMethod passes
+            // that on, and its callers treat it as "not in a designer" and fall back to a default.
             Assembly assembly = Assembly.LoadWithPartialName("VisualStudio80Utility, Culture=neutral, PublicKeyToken=8fc3cc631e44ad86");
             if (assembly == null)
             {
@@ -99,16 +140,8 @@
         /// <returns>Physical File Location</returns>
         public static string GetPhysicalLocation(string fileUrlFromWebRoot)
         {
-            Type cls = getVS80UtilityClass();
-            if (cls == null)
-            {
-                return null;
-            }
-
-            MethodInfo method = cls.GetMethod("GetPhysicalLocation");
-            // Only a static method can be called with a null target, so a missing or instance
-            // method is treated as unavailable.
-            if (method == null || method.IsStatic == false)
+            MethodInfo method = getVS80UtilityMethod("GetPhysicalLocation", typeof(string));
+            if (method == null)
             {
                 return null;
             }
@@ -128,14 +161,8 @@
         /// <returns>Phyiscal location of the root of the website</returns>
         public static string GetWebsitePhysicalLocation()
         {
-            Type cls = getVS80UtilityClass();
-            if (cls == null)
-            {
-                return null;
-            }
-
-            MethodInfo method = cls.GetMethod("GetWebsitePhysicalLocation");
-            if (method == null || method.IsStatic == false)
+            MethodInfo method = getVS80UtilityMethod("GetWebsitePhysicalLocation");
+            if (method == null)
             {
                 return null;
             }
@@ -155,14 +182,8 @@
         /// <returns>True if the file was added</returns>
         public static bool AddFileToProject(string filePhysicalLocation, string folder)
         {
-            Type cls = getVS80UtilityClass();
-            if (cls == null)
-            {
-                return false;
-            }
-
-            MethodInfo method = cls.GetMethod("AddFileToProject");
-            if (method == null || method.IsStatic == false)
+            MethodInfo method = getVS80UtilityMethod("AddFileToProject", typeof(string), typeof(string));
+            if (method == null)
             {
                 return false;
             }
@@ -171,9 +192,8 @@
             // the design-time user's web application).
             object[] parameters = new object[2] { filePhysicalLocation, folder };
 
-            // The unboxing cast throws if the helper returns null or a non-bool value.
-            bool added = (bool)method.Invoke(null, parameters);
-            return added;
+            // Only a plain true from the helper counts as the file having been added.
+            return getVS80UtilityAnswer(method, parameters, false);
         }
 
         /// <summary>
@@ -183,14 +203,8 @@
         /// <returns>True if the method succeeded</returns>
         public static bool AddReferences(string[] assemblies)
         {
-            Type cls = getVS80UtilityClass();
-            if (cls == null)
-            {
-                return false;
-            }
-
-            MethodInfo method = cls.GetMethod("AddReferences");
-            if (method == null || method.IsStatic == false)
+            MethodInfo method = getVS80UtilityMethod("AddReferences", typeof(string[]));
+            if (method == null)
             {
                 return false;
             }
@@ -198,8 +212,7 @@
             // Make the function call passing the assembly locations.
             object[] parameters = new object[1] { assemblies };
 
-            bool added = (bool)method.Invoke(null, parameters);
-            return added;
+            return getVS80UtilityAnswer(method, parameters, false);
         }
 
         /// <summary>
@@ -208,23 +221,16 @@
         /// <returns>True if the website is a file system website, or if it can't be determined.</returns>
         internal static bool IsFileSystemWebSite()
         {
-            Type cls = getVS80UtilityClass();
-            if (cls == null)
+            MethodInfo method = getVS80UtilityMethod("IsFileSystemWebSite");
+            if (method == null)
             {
                 // With no helper to ask, a file system website is assumed, as the summary
                 // promises.
                 return true;
             }
 
-            MethodInfo method = cls.GetMethod("IsFileSystemWebSite");
-            if (method == null || method.IsStatic == false)
-            {
-                return true;
-            }
-
-            // Make the function call
-            bool result = (bool)method.Invoke(null, null);
-            return result;
+            // An answer that is not a bool determines nothing, so true is assumed then as well.
+            return getVS80UtilityAnswer(method, null, true);
         }
 
         /// <summary>
@@ -235,24 +241,16 @@
         {
             //set the defult to return
             VisualStudioVersion result = DesignUtil.VisualStudioVersion.VS2008;
-            Type cls = getVS80UtilityClass();
-
-            //if we couldn't load the class, return the default
-            if (cls == null)
+            MethodInfo method = getVS80UtilityMethod("GetVisualStudioVersion");
+
+            //if we couldn't load the class or get a matching static method, return the default
+            if (method == null)
             {
                 return result;
             }
 
-            MethodInfo method = cls.GetMethod("GetVisualStudioVersion");
-
-            //if we couldn't get the method or it's not static, return the default
-            if (method == null || method.IsStatic == false)
-            {
-                return result;
-            }
-
-            //make the function call
-            string version = (string)method.Invoke(null, null);
+            //make the function call; an answer that is not a string becomes VSUNKNOWN below
+            string version = method.Invoke(null, null) as string;
 
             //set the return value based on the version
             switch (version)
